On the main menu, a single press of Escape (the Android back button) quits the game at once. It does so even while the settings panel is open, so a player who only wants to close that panel loses the app instead. Back navigation should behave the way mobile players expect. The first press should close the settings panel if it is open. Otherwise it should arm the exit and show an optional "press again to exit" message. Only a second press within a short, configurable time should quit. Setting that time to zero should keep today's immediate quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. When `Application.loadedLevelName` is "MainMenu", it calls `Application.Quit()` straight away. Nothing asks whether the settings panel is up and nothing asks for confirmation. On Android the back key arrives as Escape, so one tap on the system back button ends the game. That tap is the most common gesture on the platform, and it is often an accidental one.

The worst case is the settings panel. `MenuController("setting")` activates `Setting_Panel`, and the only way back is the "hidepanel" button. A player who reaches for the back key to leave the panel gets the whole app closed. That is a gap in this class's own job of running the menu's navigation, not a general concern, so it belongs here.

I want the back key handled as a small state machine inside the existing `Update`. The first concern is the panel. If `Setting_Panel` is active, Escape closes it. I route that through `MenuController("hidepanel")` rather than calling `SetActive(false)` directly. That way the close behaves exactly like the on-screen button, including the click sound gated on the "sound" preference. I considered copying the sound check into the new code instead. The `MenuController` method already repeats that check five times, and one more copy would only make the next change to it harder.

The second concern is the quit itself. With the panel closed, the first press arms a pending quit by storing a deadline. That is `Time.unscaledTime` plus the exit window. A second press before the deadline quits. I use unscaled time on purpose, because other scenes in this game may set `Time.timeScale` to zero for pausing. A timer based on scaled time would then never run out if the menu is ever entered with the scale left at zero. The state is one float, `quit_deadline`, and any negative value means nothing is pending. That avoids a separate bool that could drift out of step with the time.

The window is a public float, `Exit_Window`, with a default of 2 seconds. A designer can tune it in the inspector without touching code. A value of zero or less needs care. With a naive deadline of "now plus zero", the expiry check on the next frame would cancel the pending quit before any second press could land, so the game could never be left with the back key. I treat a non-positive window as "quit on the first press" instead. That reproduces the present behaviour exactly for anyone who prefers it.

The hint is a public `GameObject`, `Exit_Hint`. Arming the quit activates it and cancelling deactivates it. The program that builds this menu in code assigns `Musix`, `sound`, `Setting_Panel`, `Tmusic` and `Sounds`, and nothing else. The hint must therefore be optional, and every use checks it against null. With no hint assigned, the double press still works and the player just gets no message. I call the cancel routine once in `Start`, so a hint left active in the scene starts hidden.

The expiry is checked at the top of `Update`, before the key check. The condition is `quit_deadline >= 0f && Time.unscaledTime > quit_deadline`. When it holds, the pending quit is cancelled and the hint hidden. Because the comparison is strict, a press that lands exactly on the deadline still counts as a second press. I think that is the friendlier reading of "within the window".

Here is a worked example with `Exit_Window` at 2 and the panel closed. Under the present lines, Escape at t=10 quits immediately. Under the new lines, Escape at t=10 sets `quit_deadline` to 12 and shows the hint. A second Escape at t=11.5 finds the deadline non-negative, cancels it and calls `Application.Quit()`. If instead the player waits, the first frame after t=12 resets the deadline to -1 and hides the hint. A press at t=13 then arms a fresh quit with a deadline of 15, and the game does not quit.

A second example has the panel open. Today Escape at any moment quits. With the change, the first Escape closes the panel and plays the click if "sound" is 1. It does not arm the quit. The player needs two more presses within the window to leave the game.

Opening the settings panel should also clear a pending quit. Otherwise the hint could stay over the panel, and the next Escape would be read as "close the panel" while the armed deadline quietly runs out in the background. After `Setting_Panel.SetActive(true)` in the "setting" branch I call the cancel routine. The "Play" branch loads another level, and the Rate and More branches leave the app for the store, so none of them needs to cancel anything. The pending state also dies with the scene.

Backgrounding is another case. If the player presses back once and then switches apps, they could return long after the window and find the hint still up until the next frame's expiry check. I add `OnApplicationPause` to cancel the pending quit when the app pauses, so a resumed menu always starts clean.

The back handling stays behind the existing `Application.loadedLevelName=="MainMenu"` check. This controller also runs in other scenes, as the `Application.loadedLevel==0` guards around the toggles suggest. Escape does nothing in those scenes today, and probably another script owns back handling there. So I keep the handler scoped to the menu and do not try to guess which scene "back" should lead to elsewhere. The music and sound toggles, `Awake`, the "Level" seeding and the ad request are untouched. So are all the button names `MenuController` accepts and everything it does for them, apart from the cancel call added to the "setting" branch.

The file's header comment describes `Awake`, `Start` and `MenuController` but says nothing about Escape. I extend it with a sentence on the new back behaviour so the summary stays accurate.

A test should pin down several behaviours. With the panel active, one Escape deactivates it and `Application.Quit` is not reached. With the panel inactive, one Escape activates the hint and leaves the game running, and a second Escape inside the window quits. After the window runs out, the hint is inactive and the next Escape only re-arms. With `Exit_Window` at 0, a single Escape quits. With `Exit_Hint` left null, none of these paths throws. Opening the panel through "setting" after a first Escape hides the hint and disarms the quit.

@@ -2,7 +2,9 @@
  * Runs the main menu's audio and navigation. Awake seeds default "music" and "sound" flags on
  * first launch, mirrors them into the toggles and plays or stops the music source. Start requests
  * an interstitial ad and seeds the "Level" progress value. MenuController dispatches on button
- * names and plays the click sound only while "sound" is 1.
+ * names and plays the click sound only while "sound" is 1. On the "MainMenu" scene Escape first
+ * closes the settings panel; otherwise it arms an exit and shows Exit_Hint, and only a second
+ * press within Exit_Window seconds quits (a window of zero or less quits on the first press).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 	public Toggle Sounds;
 	public AudioSource sound;
 	public GameObject Setting_Panel;
+	// Optional "press back again to exit" message; when unassigned the double press still works.
+	public GameObject Exit_Hint;
+	// Seconds within which a second Escape press quits; zero or less quits on the first press.
+	public float Exit_Window = 2f;
+
+	// Unscaled time until which a second Escape press quits; below zero means nothing is pending.
+	private float quit_deadline = -1f;
+
 	void Awake () 
 	{
 		// A missing key reads 0, so on first launch music and sound both default to on, and
@@ -60,19 +70,69 @@
 		{
 			PlayerPrefs.SetInt("Level",2);
 		}
-	
+
+		CancelQuit();
 	}
 	
 	void Update () 
 	{
+		// A press exactly on the deadline still counts as the second press.
+		if (quit_deadline >= 0f && Time.unscaledTime > quit_deadline)
+		{
+			CancelQuit();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (Application.loadedLevelName=="MainMenu")
 			{
-				Application.Quit();
+				HandleBack();
 			}
 		}	
 	}
+
+	// Escape closes the settings panel first; otherwise the first press arms the exit and a
+	// second press inside Exit_Window seconds quits.
+	void HandleBack()
+	{
+		if (Setting_Panel != null && Setting_Panel.activeSelf)
+		{
+			MenuController("hidepanel");
+			return;
+		}
+
+		if (Exit_Window <= 0f || quit_deadline >= 0f)
+		{
+			CancelQuit();
+			Application.Quit();
+			return;
+		}
+
+		// Unscaled so a time scale left at zero by another scene cannot freeze the window.
+		quit_deadline = Time.unscaledTime + Exit_Window;
+		if (Exit_Hint != null)
+		{
+			Exit_Hint.SetActive(true);
+		}
+	}
+
+	void CancelQuit()
+	{
+		quit_deadline = -1f;
+		if (Exit_Hint != null)
+		{
+			Exit_Hint.SetActive(false);
+		}
+	}
+
+	// Coming back from the background never resumes a half-finished exit.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CancelQuit();
+		}
+	}
 	public void MenuController(string btn_name)
 	{
 		if(btn_name=="Play")
@@ -106,6 +166,8 @@
 				sound.Play();
 			}
 			Setting_Panel.SetActive(true);
+			// Opening the panel disarms a pending exit so the next Escape only closes it.
+			CancelQuit();
 		}
 		else if (btn_name == "hidepanel")
 		{
